When a stored-procedure call for a job posting fails after its connection has opened, nothing in the add, read, update, delete, refresh, flag, publish-date or contact methods closes that connection. It stays open until the runtime reclaims it, so a run of bad calls can drain the connection pool for everyone else. The same methods also repeat their setup: the contact fields are spelled out in three places and the keys for one job in five, so a width change is easily missed. Failed calls should release their connection, and shared setup should exist once. Results and errors seen by callers must stay as they are.

The write methods all end the same way: inside a try they open the connection, call ExecuteNonQuery, and then call Close as the third statement. If ExecuteNonQuery throws, control jumps straight to the catch and Close is never reached. The local connection object then goes out of scope while still open. The catch hides the exception, so nothing hints that a connection has been left behind.

This is easy to trigger, because Comid arrives as a string while its parameter is Int. ADO.NET converts the value when the command executes, which is after Open has succeeded. Take Company_Job_Refresh with Comid "abc" and Jobid 42. Today Open succeeds, ExecuteNonQuery throws on the conversion, Close is skipped and the empty catch swallows the error. The caller sees a normal return, and one pooled connection is unavailable until garbage collection gets to it.

With the new lines the same call opens, throws in the same place, passes through a finally that closes the connection, and only then reaches the same empty catch. The caller still sees a normal return, but the connection is back in the pool at once. That matters because a pool has a maximum size, and once it is used up, unrelated pages start waiting for connections and timing out.

Company_Job_Read has the same gap in another form. It opens the connection and calls ExecuteReader with CloseConnection, which ties the connection to the reader that is returned. When ExecuteReader throws there is no reader to hand back, so the caller has nothing to dispose and the method itself does nothing to close the connection. Here the method has to close it and let the exception continue. I use a bare throw, so the caller gets the same exception with its stack trace intact.

On the successful path Read must not close anything. The caller is still going to pull rows through the live connection, so a finally would be wrong there: it would return a reader whose connection is already shut. That is why Read gets a catch that closes and rethrows, while the write methods can share a helper built on finally.

The simplest repair would be to put a finally into each of the seven write methods. I don't like that, because it turns three repeated statements into a longer repeated block, and the next method copied from one of these could lose it again. A single RunAndClose, which opens, executes and always closes, puts the rule in one place. Close on a connection that never opened is harmless, so a failed Open needs no special case.

I keep the catch in each method and leave it out of RunAndClose. The methods answer failure differently: Add and Update return "0", while the void methods say nothing. If the helper swallowed exceptions and returned a bool, each method would have to translate that bool back, and the comments about what the try covers would stop being true. Letting the exception pass through keeps every method's failure answer exactly where it is now.

The setup is repeated just as heavily. Read, Delete, Refresh, UpdateJobFlag and UpdateCreateDate each build a connection and a stored-procedure command, declare @Jobid, @Comid and @Username, and assign the three values. Only the procedure name differs, plus @JobFlag in one of them. CreateJobKeyCommand takes the procedure name and the three keys, and UpdateJobFlag adds its own parameter to what it gets back.

The contact fields are the other repeated group: eleven parameters from @Linkman to @AutoReply, declared and then assigned in Add, in Update and in UpdateContact. The sizes match today, with @Phone at 30 and @Address at 200 in all three, but only because three lists have been kept in step by hand. If one list drifted, the same phone number could be cut in one form and stored whole in another. AddContactParameters states each name, type, size and value together.

I checked that moving them changes nothing that is sent. A 35-character Phone is limited to 30 characters by the parameter size now and will be afterwards. A null argument still leaves the parameter's Value as null, because the assignment is the same. The contact parameters keep their order relative to each other, and stored-procedure parameters are matched by name anyway. In Update the remark that values follow the declaration order is no longer accurate, so it needs new wording.

I stop short of giving Add and Update a common helper for the remaining job fields. That helper would need a very long list of string arguments, almost all of the same type, where swapping two neighbours would compile without complaint. The contact group is different: it is a natural unit, it already appears as the full content of UpdateContact, and its argument order matches the order in that method's call to the helper.

Add reads its output parameter after the run step, and that order survives. Today Close happens before @Jobid is read, and RunAndClose also closes before returning. If the procedure assigns 57, the method returns "57" as before. The read stays inside the try, so any surprise there still ends in the same catch as today. In Update, reaching the line after the run step still only means that the procedure ran without an error.

The helpers are private instance methods, so no public signature changes. The management pages call delete, refresh and publish-date with one job key at a time, probably in a loop over selected rows, which is where leaked connections would add up fastest. The pages that read a job receive the same kind of reader as before and remain responsible for closing it. The class is partial, so I should still check that none of its other parts already uses one of the three helper names.

A test should pin down the failure path first. Against a test database with a pool limited to a few connections, calling Refresh with Comid "abc" more times than the limit and then making a valid call should succeed. The same loop around Read should give the conversion exception each time, never a pool timeout. On the normal path, Add should return the new id, the row should hold all eleven contact values, and a reader from Read should still deliver its row and release the connection once it is closed.

@@ -1,8 +1,10 @@
 /*
  * Wraps the stored procedures that add, read, list, update and delete a company's job postings,
- * plus one that updates the company's contact details. Each method builds its own SqlConnection
- * from V_comfun.ConnectionString, sets up a stored-procedure command with typed parameters, and
- * runs it; the methods share no state beyond that connection string, so they can be called in any
+ * plus one that updates the company's contact details. Each call gets its own SqlConnection from
+ * V_comfun.ConnectionString and a stored-procedure command with typed parameters. The private
+ * helpers in the last region hold what several methods have in common: the command for one
+ * existing job, the contact fields, and the run step that closes the connection even on failure.
+ * The methods share no state beyond that connection string, so they can be called in any
  * order. Every call passes Comid and Username with the job data. The write methods catch every
  * exception: Add and Update signal failure by returning "0", and the void methods give the caller
  * no signal at all. Read hands back a live reader, while List returns a view over data already in
@@ -51,19 +53,8 @@
             objCommand.Parameters.Add(new SqlParameter("@MaxAge", System.Data.SqlDbType.TinyInt, 1));
             objCommand.Parameters.Add(new SqlParameter("@LanguageSign", System.Data.SqlDbType.Int, 4));
             objCommand.Parameters.Add(new SqlParameter("@LanguageLevel", System.Data.SqlDbType.NChar, 1));
-            objCommand.Parameters.Add(new SqlParameter("@Linkman", System.Data.SqlDbType.NVarChar, 60));
-            objCommand.Parameters.Add(new SqlParameter("@Phone", System.Data.SqlDbType.NVarChar, 30));
-            objCommand.Parameters.Add(new SqlParameter("@PhoneKeep", System.Data.SqlDbType.NChar, 1));
-            objCommand.Parameters.Add(new SqlParameter("@Fax", System.Data.SqlDbType.NVarChar, 30));
-            objCommand.Parameters.Add(new SqlParameter("@Email", System.Data.SqlDbType.NVarChar, 100));
-            objCommand.Parameters.Add(new SqlParameter("@EmailKeep", System.Data.SqlDbType.NChar, 1));
-            objCommand.Parameters.Add(new SqlParameter("@TestAddress", System.Data.SqlDbType.NVarChar, 200));
-            // @PostCode is the only Char (non-Unicode, fixed-length) parameter; every other text
-            // field is NVarChar or NChar.
-            objCommand.Parameters.Add(new SqlParameter("@PostCode", System.Data.SqlDbType.Char, 6));
-            objCommand.Parameters.Add(new SqlParameter("@Address", System.Data.SqlDbType.NVarChar, 200));
-            objCommand.Parameters.Add(new SqlParameter("@AcceptMail", System.Data.SqlDbType.NChar, 1));
-            objCommand.Parameters.Add(new SqlParameter("@AutoReply", System.Data.SqlDbType.NChar, 1));
+            // The contact fields are declared and given their values in one step.
+            AddContactParameters(objCommand, Linkman, Phone, PhoneKeep, Fax, Email, EmailKeep, TestAddress, PostCode, Address, AcceptMail, AutoReply);
             objCommand.Parameters.Add(new SqlParameter("@JobFlag", System.Data.SqlDbType.NChar, 1));
             objCommand.Parameters.Add(new SqlParameter("@BestFlag", System.Data.SqlDbType.NChar, 1));
             // An output parameter's Value is filled only after ExecuteNonQuery returns. Reading it
@@ -94,26 +85,13 @@
             objCommand.Parameters["@MaxAge"].Value = MaxAge;
             objCommand.Parameters["@LanguageSign"].Value = LanguageSign;
             objCommand.Parameters["@LanguageLevel"].Value = LanguageLevel;
-            objCommand.Parameters["@Linkman"].Value = Linkman;
-            objCommand.Parameters["@Phone"].Value = Phone;
-            objCommand.Parameters["@PhoneKeep"].Value = PhoneKeep;
-            objCommand.Parameters["@Fax"].Value = Fax;
-            objCommand.Parameters["@Email"].Value = Email;
-            objCommand.Parameters["@EmailKeep"].Value = EmailKeep;
-            objCommand.Parameters["@TestAddress"].Value = TestAddress;
-            objCommand.Parameters["@PostCode"].Value = PostCode;
-            objCommand.Parameters["@Address"].Value = Address;
-            objCommand.Parameters["@AcceptMail"].Value = AcceptMail;
-            objCommand.Parameters["@AutoReply"].Value = AutoReply;
             objCommand.Parameters["@JobFlag"].Value = JobFlag;
             objCommand.Parameters["@BestFlag"].Value = BestFlag;
             // Only opening and executing are guarded. The parameter setup above runs before the
             // try and does not touch the database.
             try
             {
-                objConnection.Open();
-                objCommand.ExecuteNonQuery();
-                objConnection.Close();
+                RunAndClose(objCommand);
                 // On success this returns the id set by the procedure, for example "57". If the
                 // procedure never assigns @Jobid, the value is DBNull and the result is an empty
                 // string, not "0".
@@ -130,25 +108,24 @@
         //读取某个职位
         public SqlDataReader Company_Job_Read(string Comid, string Username, int Jobid)
         {
-            // Same setup as Add, but with no try. Connection and execution errors, including Comid
-            // failing to convert to Int, reach the caller.
-            SqlConnection objConnection = new SqlConnection(V_comfun.ConnectionString.ToString());
-            SqlCommand objCommand = new SqlCommand("bsp_Company_Job_Read", objConnection);
-            objCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            objCommand.Parameters.Add(new SqlParameter("@Jobid", System.Data.SqlDbType.Int, 4));
-            objCommand.Parameters.Add(new SqlParameter("@Comid", System.Data.SqlDbType.Int, 4));
-            objCommand.Parameters.Add(new SqlParameter("@Username", System.Data.SqlDbType.NVarChar, 30));
-            // Jobid is already an int here, while Comid is still a string converted at execution.
-            // The procedure receives all three values as keys for choosing the row.
-            objCommand.Parameters["@Jobid"].Value = Jobid;
-            objCommand.Parameters["@Comid"].Value = Comid;
-            objCommand.Parameters["@Username"].Value = Username;
-            objConnection.Open();
-            // With CloseConnection, closing the returned reader also closes the connection opened
-            // above. The caller must close or dispose the reader, or the connection stays open. An
-            // id that matches nothing gives a reader with no rows, not null.
-            SqlDataReader objReader = objCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-            return objReader;
+            // Connection and execution errors, including Comid failing to convert to Int, reach
+            // the caller.
+            SqlCommand objCommand = CreateJobKeyCommand("bsp_Company_Job_Read", Comid, Username, Jobid);
+            try
+            {
+                objCommand.Connection.Open();
+                // With CloseConnection, closing the returned reader also closes the connection
+                // opened above. The caller must close or dispose the reader, or the connection
+                // stays open. An id that matches nothing gives a reader with no rows, not null.
+                return objCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // Without a reader the caller has nothing to close, so the connection is closed
+                // here before the same exception goes on.
+                objCommand.Connection.Close();
+                throw;
+            }
         }
 
         //职位列表
@@ -188,22 +165,12 @@
             
             // Deletion uses the same three keys as Read. Which rows actually go is decided by the
             // procedure.
-            SqlConnection objConnection = new SqlConnection(V_comfun.ConnectionString.ToString());
-            SqlCommand objCommand = new SqlCommand("bsp_Company_Job_Delete", objConnection);
-            objCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            objCommand.Parameters.Add(new SqlParameter("@Jobid", System.Data.SqlDbType.Int, 4));
-            objCommand.Parameters.Add(new SqlParameter("@Comid", System.Data.SqlDbType.Int, 4));
-            objCommand.Parameters.Add(new SqlParameter("@Username", System.Data.SqlDbType.NVarChar, 30));
-            objCommand.Parameters["@Jobid"].Value = Jobid;
-            objCommand.Parameters["@Comid"].Value = Comid;
-            objCommand.Parameters["@Username"].Value = Username;
+            SqlCommand objCommand = CreateJobKeyCommand("bsp_Company_Job_Delete", Comid, Username, Jobid);
             // Errors from opening or executing are swallowed and the method returns normally.
             // Callers that need to confirm the delete must query the job again.
             try
             {
-                objConnection.Open();
-                objCommand.ExecuteNonQuery();
-                objConnection.Close();
+                RunAndClose(objCommand);
             }
             catch { }
         }
@@ -214,21 +181,11 @@
             // Runs bsp_Company_Job_Refresh for one job with the same three keys. Nothing is
             // returned, and the affected-row count from ExecuteNonQuery is discarded, so a job id
             // that matches nothing looks the same as a success.
-            SqlConnection objConnection = new SqlConnection(V_comfun.ConnectionString.ToString());
-            SqlCommand objCommand = new SqlCommand("bsp_Company_Job_Refresh", objConnection);
-            objCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            objCommand.Parameters.Add(new SqlParameter("@Jobid", System.Data.SqlDbType.Int, 4));
-            objCommand.Parameters.Add(new SqlParameter("@Comid", System.Data.SqlDbType.Int, 4));
-            objCommand.Parameters.Add(new SqlParameter("@Username", System.Data.SqlDbType.NVarChar, 30));
-            objCommand.Parameters["@Jobid"].Value = Jobid;
-            objCommand.Parameters["@Comid"].Value = Comid;
-            objCommand.Parameters["@Username"].Value = Username;
+            SqlCommand objCommand = CreateJobKeyCommand("bsp_Company_Job_Refresh", Comid, Username, Jobid);
             // As in Delete, any failure is swallowed here and the caller gets no signal.
             try
             {
-                objConnection.Open();
-                objCommand.ExecuteNonQuery();
-                objConnection.Close();
+                RunAndClose(objCommand);
             }
             catch { }
         }
@@ -238,24 +195,14 @@
         {
             // This is the only method that changes @JobFlag after creation. Update does not pass
             // that parameter, so editing a job leaves its flag as it was.
-            SqlConnection objConnection = new SqlConnection(V_comfun.ConnectionString.ToString());
-            SqlCommand objCommand = new SqlCommand("bsp_Company_Job_UpdateJobFlag", objConnection);
-            objCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            objCommand.Parameters.Add(new SqlParameter("@Jobid", System.Data.SqlDbType.Int, 4));
-            objCommand.Parameters.Add(new SqlParameter("@Comid", System.Data.SqlDbType.Int, 4));
-            objCommand.Parameters.Add(new SqlParameter("@Username", System.Data.SqlDbType.NVarChar, 30));
+            SqlCommand objCommand = CreateJobKeyCommand("bsp_Company_Job_UpdateJobFlag", Comid, Username, Jobid);
             // With size 1, only a single character of JobFlag is sent.
             objCommand.Parameters.Add(new SqlParameter("@JobFlag", System.Data.SqlDbType.NChar, 1));
-            objCommand.Parameters["@Jobid"].Value = Jobid;
-            objCommand.Parameters["@Comid"].Value = Comid;
-            objCommand.Parameters["@Username"].Value = Username;
             objCommand.Parameters["@JobFlag"].Value = JobFlag;
             // Failures are swallowed, so the flag may stay unchanged without the caller knowing.
             try
             {
-                objConnection.Open();
-                objCommand.ExecuteNonQuery();
-                objConnection.Close();
+                RunAndClose(objCommand);
             }
             catch { }
         }
@@ -264,21 +211,11 @@
         {
             // Takes the same three keys as Refresh and passes no date, so the new value is
             // whatever bsp_Company_Job_UpdateCreateDate itself assigns.
-            SqlConnection objConnection = new SqlConnection(V_comfun.ConnectionString.ToString());
-            SqlCommand objCommand = new SqlCommand("bsp_Company_Job_UpdateCreateDate", objConnection);
-            objCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            objCommand.Parameters.Add(new SqlParameter("@Jobid", System.Data.SqlDbType.Int, 4));
-            objCommand.Parameters.Add(new SqlParameter("@Comid", System.Data.SqlDbType.Int, 4));
-            objCommand.Parameters.Add(new SqlParameter("@Username", System.Data.SqlDbType.NVarChar, 30));
-            objCommand.Parameters["@Jobid"].Value = Jobid;
-            objCommand.Parameters["@Comid"].Value = Comid;
-            objCommand.Parameters["@Username"].Value = Username;
+            SqlCommand objCommand = CreateJobKeyCommand("bsp_Company_Job_UpdateCreateDate", Comid, Username, Jobid);
             // As with the other void methods, errors are caught and ignored.
             try
             {
-                objConnection.Open();
-                objCommand.ExecuteNonQuery();
-                objConnection.Close();
+                RunAndClose(objCommand);
             }
             catch { }
         }
@@ -317,17 +254,7 @@
 			objCommand.Parameters.Add(new SqlParameter("@MaxAge", System.Data.SqlDbType.TinyInt, 1));
 			objCommand.Parameters.Add(new SqlParameter("@LanguageSign", System.Data.SqlDbType.Int, 4));
 			objCommand.Parameters.Add(new SqlParameter("@LanguageLevel", System.Data.SqlDbType.NChar, 1));
-			objCommand.Parameters.Add(new SqlParameter("@Linkman", System.Data.SqlDbType.NVarChar, 60));
-			objCommand.Parameters.Add(new SqlParameter("@Phone", System.Data.SqlDbType.NVarChar, 30));
-			objCommand.Parameters.Add(new SqlParameter("@PhoneKeep", System.Data.SqlDbType.NChar, 1));
-			objCommand.Parameters.Add(new SqlParameter("@Fax", System.Data.SqlDbType.NVarChar, 30));
-			objCommand.Parameters.Add(new SqlParameter("@Email", System.Data.SqlDbType.NVarChar, 100));
-			objCommand.Parameters.Add(new SqlParameter("@EmailKeep", System.Data.SqlDbType.NChar, 1));
-			objCommand.Parameters.Add(new SqlParameter("@TestAddress", System.Data.SqlDbType.NVarChar, 200));
-			objCommand.Parameters.Add(new SqlParameter("@PostCode", System.Data.SqlDbType.Char, 6));
-			objCommand.Parameters.Add(new SqlParameter("@Address", System.Data.SqlDbType.NVarChar, 200));
-			objCommand.Parameters.Add(new SqlParameter("@AcceptMail", System.Data.SqlDbType.NChar, 1));
-			objCommand.Parameters.Add(new SqlParameter("@AutoReply", System.Data.SqlDbType.NChar, 1));
+			AddContactParameters(objCommand, Linkman, Phone, PhoneKeep, Fax, Email, EmailKeep, TestAddress, PostCode, Address, AcceptMail, AutoReply);
 			// @BestFlag is passed on update, while @JobFlag is not. The flag stays under the
 			// control of Company_Job_UpdateJobFlag.
 			objCommand.Parameters.Add(new SqlParameter("@BestFlag", System.Data.SqlDbType.NChar, 1));
@@ -354,25 +281,12 @@
 			objCommand.Parameters["@MaxAge"].Value = MaxAge;
 			objCommand.Parameters["@LanguageSign"].Value = LanguageSign;
 			objCommand.Parameters["@LanguageLevel"].Value = LanguageLevel;
-			objCommand.Parameters["@Linkman"].Value = Linkman;
-			objCommand.Parameters["@Phone"].Value = Phone;
-			objCommand.Parameters["@PhoneKeep"].Value = PhoneKeep;
-			objCommand.Parameters["@Fax"].Value = Fax;
-			objCommand.Parameters["@Email"].Value = Email;
-			objCommand.Parameters["@EmailKeep"].Value = EmailKeep;
-			objCommand.Parameters["@TestAddress"].Value = TestAddress;
-			objCommand.Parameters["@PostCode"].Value = PostCode;
-			objCommand.Parameters["@Address"].Value = Address;
-			objCommand.Parameters["@AcceptMail"].Value = AcceptMail;
-			objCommand.Parameters["@AutoReply"].Value = AutoReply;
-			// The values are assigned in the same order as the declarations above, but each is
-			// matched by name, so the order itself has no effect.
+			// The contact fields already have their values from AddContactParameters. Each value
+			// is matched by name, so the order of assignment has no effect.
 			objCommand.Parameters["@BestFlag"].Value = BestFlag;
 			try
 			{
-				objConnection.Open();
-				objCommand.ExecuteNonQuery();
-				objConnection.Close();
+				RunAndClose(objCommand);
 				// "1" means only that the procedure ran without error. The count from
 				// ExecuteNonQuery is ignored, so an update whose keys match no row still returns
 				// "1".
@@ -401,40 +315,74 @@
             objCommand.CommandType = System.Data.CommandType.StoredProcedure;
             objCommand.Parameters.Add(new SqlParameter("@Comid", System.Data.SqlDbType.Int, 4));
             objCommand.Parameters.Add(new SqlParameter("@Username", System.Data.SqlDbType.NVarChar, 30));
-            objCommand.Parameters.Add(new SqlParameter("@Linkman", System.Data.SqlDbType.NVarChar, 60));
-            objCommand.Parameters.Add(new SqlParameter("@Phone", System.Data.SqlDbType.NVarChar, 30));
-            objCommand.Parameters.Add(new SqlParameter("@PhoneKeep", System.Data.SqlDbType.NChar, 1));
-            objCommand.Parameters.Add(new SqlParameter("@Fax", System.Data.SqlDbType.NVarChar, 30));
-            objCommand.Parameters.Add(new SqlParameter("@Email", System.Data.SqlDbType.NVarChar, 100));
-            objCommand.Parameters.Add(new SqlParameter("@EmailKeep", System.Data.SqlDbType.NChar, 1));
-            objCommand.Parameters.Add(new SqlParameter("@TestAddress", System.Data.SqlDbType.NVarChar, 200));
-            // @PostCode is a fixed-length Char of 6, matching its declaration in Add and Update.
-            objCommand.Parameters.Add(new SqlParameter("@PostCode", System.Data.SqlDbType.Char, 6));
-            objCommand.Parameters.Add(new SqlParameter("@Address", System.Data.SqlDbType.NVarChar, 200));
-            objCommand.Parameters.Add(new SqlParameter("@AcceptMail", System.Data.SqlDbType.NChar, 1));
-            objCommand.Parameters.Add(new SqlParameter("@AutoReply", System.Data.SqlDbType.NChar, 1));
+            AddContactParameters(objCommand, Linkman, Phone, PhoneKeep, Fax, Email, EmailKeep, TestAddress, PostCode, Address, AcceptMail, AutoReply);
             objCommand.Parameters["@Comid"].Value = Comid;
             objCommand.Parameters["@Username"].Value = Username;
-            objCommand.Parameters["@Linkman"].Value = Linkman;
-            objCommand.Parameters["@Phone"].Value = Phone;
-            objCommand.Parameters["@PhoneKeep"].Value = PhoneKeep;
-            objCommand.Parameters["@Fax"].Value = Fax;
-            objCommand.Parameters["@Email"].Value = Email;
-            objCommand.Parameters["@EmailKeep"].Value = EmailKeep;
-            objCommand.Parameters["@TestAddress"].Value = TestAddress;
-            objCommand.Parameters["@PostCode"].Value = PostCode;
-            objCommand.Parameters["@Address"].Value = Address;
-            objCommand.Parameters["@AcceptMail"].Value = AcceptMail;
-            objCommand.Parameters["@AutoReply"].Value = AutoReply;
             // Like the other void methods, this swallows every error. The caller cannot tell
             // whether the contact details were saved.
             try
             {
-                objConnection.Open();
+                RunAndClose(objCommand);
+            }
+            catch { }
+        }
+        #endregion
+
+        #region 公用部分
+
+        //创建针对某个职位的存储过程命令
+        private SqlCommand CreateJobKeyCommand(string ProcName, string Comid, string Username, int Jobid)
+        {
+            // The command comes back with its own connection, still closed. The caller may add
+            // further parameters before running it.
+            SqlConnection objConnection = new SqlConnection(V_comfun.ConnectionString.ToString());
+            SqlCommand objCommand = new SqlCommand(ProcName, objConnection);
+            objCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            objCommand.Parameters.Add(new SqlParameter("@Jobid", System.Data.SqlDbType.Int, 4));
+            objCommand.Parameters.Add(new SqlParameter("@Comid", System.Data.SqlDbType.Int, 4));
+            objCommand.Parameters.Add(new SqlParameter("@Username", System.Data.SqlDbType.NVarChar, 30));
+            // Jobid is already an int here, while Comid is still a string converted at execution.
+            // The procedure receives all three values as keys for choosing the row.
+            objCommand.Parameters["@Jobid"].Value = Jobid;
+            objCommand.Parameters["@Comid"].Value = Comid;
+            objCommand.Parameters["@Username"].Value = Username;
+            return objCommand;
+        }
+
+        //添加联系人信息参数
+        private void AddContactParameters(SqlCommand objCommand, string Linkman, string Phone, string PhoneKeep, string Fax, string Email, string EmailKeep, string TestAddress, string PostCode, string Address, string AcceptMail, string AutoReply)
+        {
+            // Used by Add, Update and UpdateContact. The sizes follow the parameter widths of all
+            // three procedures, so change them together.
+            objCommand.Parameters.Add(new SqlParameter("@Linkman", System.Data.SqlDbType.NVarChar, 60)).Value = Linkman;
+            objCommand.Parameters.Add(new SqlParameter("@Phone", System.Data.SqlDbType.NVarChar, 30)).Value = Phone;
+            objCommand.Parameters.Add(new SqlParameter("@PhoneKeep", System.Data.SqlDbType.NChar, 1)).Value = PhoneKeep;
+            objCommand.Parameters.Add(new SqlParameter("@Fax", System.Data.SqlDbType.NVarChar, 30)).Value = Fax;
+            objCommand.Parameters.Add(new SqlParameter("@Email", System.Data.SqlDbType.NVarChar, 100)).Value = Email;
+            objCommand.Parameters.Add(new SqlParameter("@EmailKeep", System.Data.SqlDbType.NChar, 1)).Value = EmailKeep;
+            objCommand.Parameters.Add(new SqlParameter("@TestAddress", System.Data.SqlDbType.NVarChar, 200)).Value = TestAddress;
+            // @PostCode is the only Char (non-Unicode, fixed-length) parameter; every other text
+            // field is NVarChar or NChar.
+            objCommand.Parameters.Add(new SqlParameter("@PostCode", System.Data.SqlDbType.Char, 6)).Value = PostCode;
+            objCommand.Parameters.Add(new SqlParameter("@Address", System.Data.SqlDbType.NVarChar, 200)).Value = Address;
+            objCommand.Parameters.Add(new SqlParameter("@AcceptMail", System.Data.SqlDbType.NChar, 1)).Value = AcceptMail;
+            objCommand.Parameters.Add(new SqlParameter("@AutoReply", System.Data.SqlDbType.NChar, 1)).Value = AutoReply;
+        }
+
+        //执行存储过程并关闭连接
+        private void RunAndClose(SqlCommand objCommand)
+        {
+            // Errors pass through to the calling method, which decides how to signal them. The
+            // connection is closed either way; closing one that never opened does nothing.
+            try
+            {
+                objCommand.Connection.Open();
                 objCommand.ExecuteNonQuery();
-                objConnection.Close();
-            }
-            catch { }
+            }
+            finally
+            {
+                objCommand.Connection.Close();
+            }
         }
         #endregion
     }
